The designer metrics give no clue when something goes wrong. A "Min Fluidbody Dist" or "Min Dist" entry is simply absent when a flowpath cannot be exported, the model has no CAD geometry or the extrema search fails, and a flowpath whose shell comes back empty is never named. A minimum bend radius can also rest on curvature samples that are not finite, and a radius of 0 reads like a sharp bend. Please have the Unity log explain each of these cases, naming the flowpath or metric concerned. The metrics themselves must not change.

The clearance code has several ways to end without a result, and they all look alike from outside. With two flowpaths, it returns the list as it stands if either one fails StepExportableFlowpath. With a flowpath and a model, it returns early when CadShape is null. In both cases a Perform that returns false just skips the list.Add. Whoever looks at the metrics sees that "Min Fluidbody Dist" or "Min Dist" is missing and has no way to tell an unsupported flowpath from a model without CAD data or a failed search.

The export check hides one more detail. It joins the two tests with an or, so even someone stepping through it learns only that at least one flowpath is unsuitable. I want the message to name the culprit, and to name both when both fail, so I evaluate each test into its own variable first. The cost is that the second test now runs even when the first has already failed. StepExportableFlowpath is probably a plain check without side effects, which is worth confirming, and the decision to return is the same either way.

An empty shell is a different kind of problem. The code fuses the pieces when there is more than one and otherwise takes First(), so a count of zero also ends up at First(), which probably throws with a message that says nothing about which flowpath was involved. I don't want to turn that into a quiet skip, because callers would then see a different outcome. Logging an error just before the shell is used keeps the failure as it is and puts the flowpath's name right above it in the log.

The bend radius search has a subtler gap. Each sample is dropped only if curv < curvature, and otherwise it becomes the new peak. Every less-than comparison with NaN is false, so a NaN sample replaces the peak, and the next sample then replaces the NaN whatever its size. Where the first derivative vanishes, the curvature calculation probably divides by zero, so a curve with coincident control points could plausibly reach this state.

Take a curve whose curvature peaks at 0.05 at t = 0.2, gives NaN at t = 0.5 and never exceeds 0.02 afterwards. Today the NaN wipes out the 0.05, the search ends at 0.02, and the radius is reported as 50 mm where the real peak would give 20 mm. Nothing indicates that this happened. With the new code the radius is still 50 mm, but a warning names the flowpath, says that one sample was not finite, gives the total number of samples and places the first bad one at t = 0.500.

It is tempting to skip such samples and correct the number on the spot. I leave that out deliberately. It would change reported measurements, and what a vanishing derivative should mean for a bend radius deserves its own decision. The request here is to make the situation visible, so the count is kept purely for the log and the comparison that follows is untouched. The warning says the radius may be unreliable rather than wrong, because a bad sample right at t = 0 has no earlier peak to wipe out. Infinite samples are counted too: they win the comparison and drive the reciprocal to 0.

That leads to the reported zero. When there is no measurable curvature the code adds a radius of 0 mm, which taken literally describes the sharpest bend possible, while the path is in fact straight. The value has to stay, since something else may depend on it, but an informational line can say what it stands for. I use Debug.Log rather than a warning there, because a straight flowpath is perfectly normal and should not look like a fault.

For the clearance messages I add two small private helpers instead of spelling out the text at each place. One covers metrics that are left out and takes the label plus a reason; the other covers the empty shell and logs at error level, since the calculation is about to fail. Both put the class name in front, so the messages are easy to filter in the console. The labels passed in are the same texts used for the metrics, so a search for "Min Dist" leads straight to the explanation.

I considered adding the explanation to the returned list as an extra entry. MetricData is built here from a label and a quantity, so a textual reason would need a made-up length beside it, and everything that reads the list would receive an entry it does not get today. The Unity log is the better place. UnityEngine is already in use through Vector3, so no new import or injected logger is needed. The installer binds DesignerMetricHandler by type, and the binding keeps working because the constructor stays implicit.

The model case has one limit. I know how to get a flowpath's name through GetName(), but I have not established that a model offers the same, so the messages speak of the selected model. That is clear enough, because this method receives a single model.

Volume of output is the main thing to watch. The bend radius check logs only after the sampling loop, never inside it, so a curve with hundreds of bad samples still produces one warning. The metrics are probably recalculated when the selection changes. If they turn out to be refreshed continuously, the messages would repeat and need throttling, so that should be checked before this ships.

Tests can use Unity's LogAssert to expect the messages. The cases worth pinning down are a flowpath with a model whose CadShape is null, which should yield no "Min Dist" entry plus one warning containing "Min Dist", and two flowpaths of which only the second is not exportable, which should name only the second. A straight normal flowpath should still report 0 mm along with the informational line. Two exportable flowpaths with a successful search should produce the same clearance as before and no clearance warning.

@@ -121,14 +121,33 @@
                 gp_Pnt outPos = new gp_Pnt();
                 gp_Vec outD1 = new gp_Vec();
                 gp_Vec outD2 = new gp_Vec();
+                var sampleCount = 0;
+                var nonFiniteSamples = 0;
+                var firstNonFiniteT = 0f;
                 // Samples the curve in steps of 0.001 from 0 up to just below 1 and keeps the
                 // largest curvature found, because the tightest bend sets the minimum radius.
                 for (float t = 0f; t < 1f; t += 0.001f)
                 {
                     bCurve.D2((double) t, ref outPos, ref outD1, ref outD2);
                     float curv = CalculateCurvatureFromDerivatives(gp_VecToVector(outD1), gp_VecToVector(outD2));
+                    sampleCount++;
+                    // A vanishing first derivative can make the curvature NaN or infinite. Such
+                    // samples are only counted for the log and still take part in the search.
+                    if (float.IsNaN(curv) || float.IsInfinity(curv))
+                    {
+                        if (nonFiniteSamples == 0) firstNonFiniteT = t;
+                        nonFiniteSamples++;
+                    }
+
                     if (curv < curvature) continue;
                     curvature = curv;
+                }
+
+                if (nonFiniteSamples > 0)
+                {
+                    Debug.LogWarning($"[DesignerMetricHandler] {flow.GetName()}: {nonFiniteSamples} of {sampleCount} " +
+                                     $"curvature samples are not finite, the first at t = {firstNonFiniteT:F3}. " +
+                                     "The reported min bend radius may be unreliable.");
                 }
 
                 // Radius is the reciprocal of the peak curvature, so a peak of 0.02 gives 50 mm. A
@@ -138,6 +157,8 @@
                 }
                 else
                 {
+                    Debug.Log($"[DesignerMetricHandler] {flow.GetName()}: the curvature search ended at zero. " +
+                              "The min bend radius of 0 means that no bend was found, not a sharp one.");
                     list.Add(new MetricData(flow.GetName() + " Min bend radius", new Length(0, LengthUnit.Millimeter)));
                 }
             }
@@ -153,11 +174,20 @@
             var flow1 = flows[0];
             var flow2 = flows[1];
             
-            if (!DesignerCadConverter.StepExportableFlowpath(flow1) || !DesignerCadConverter.StepExportableFlowpath(flow2))
+            // Both flowpaths are checked up front so the log can name each one that is unsuitable.
+            var flow1Exportable = DesignerCadConverter.StepExportableFlowpath(flow1);
+            var flow2Exportable = DesignerCadConverter.StepExportableFlowpath(flow2);
+            if (!flow1Exportable)
+                LogSkippedClearance("Min Fluidbody Dist", $"{flow1.GetName()} cannot be turned into STEP geometry");
+            if (!flow2Exportable)
+                LogSkippedClearance("Min Fluidbody Dist", $"{flow2.GetName()} cannot be turned into STEP geometry");
+            if (!flow1Exportable || !flow2Exportable)
                 return list;
 
             var shell1 = DesignerCadConverter.CreateFlowpathShell(flow1);
             var shell2 = DesignerCadConverter.CreateFlowpathShell(flow2);
+            if (shell1.Count == 0) LogEmptyShell("Min Fluidbody Dist", flow1);
+            if (shell2.Count == 0) LogEmptyShell("Min Fluidbody Dist", flow2);
 
             // A flowpath shell can come back in several pieces. Multiple pieces are fused into one
             // shape so the extrema search sees a single body; a single piece is used as it is.
@@ -173,6 +203,11 @@
                 double dist = distanceShapeShape.Value();
                 list.Add(new MetricData("Min Fluidbody Dist", new Length(dist, LengthUnit.Millimeter)));
             }
+            else
+            {
+                LogSkippedClearance("Min Fluidbody Dist",
+                    $"no minimum distance was found between {flow1.GetName()} and {flow2.GetName()}");
+            }
             
             return list;
         }
@@ -182,9 +217,14 @@
             var list = new List<MetricData>();
             
             // A model without CAD geometry gives no clearance metric.
-            if (model.CadShape is null) return list;
+            if (model.CadShape is null)
+            {
+                LogSkippedClearance("Min Dist", "the selected model has no CAD geometry");
+                return list;
+            }
             
             var shell = DesignerCadConverter.CreateFlowpathShell(flow);
+            if (shell.Count == 0) LogEmptyShell("Min Dist", flow);
             var shellAdded = shell.Count > 1 ? CadUtils.BooleanAdd(shell) : shell.First();
 
             // The model's CAD shape is transformed with the model's TransformValues before
@@ -195,6 +235,11 @@
                 double dist = distanceShapeShape.Value();
                 list.Add(new MetricData("Min Dist", new Length(dist, LengthUnit.Millimeter)));
             }
+            else
+            {
+                LogSkippedClearance("Min Dist",
+                    $"no minimum distance was found between {flow.GetName()} and the selected model");
+            }
             
             return list;
         }
@@ -213,5 +258,20 @@
             // seven significant digits.
             return new Vector3((float)vec.x, (float)vec.y, (float)vec.z);
         }
+
+        private static void LogSkippedClearance(string metricName, string reason)
+        {
+            // A missing metric looks the same whatever the cause, so the reason is logged under the
+            // label the metric would have had.
+            Debug.LogWarning($"[DesignerMetricHandler] \"{metricName}\" is left out: {reason}.");
+        }
+
+        private static void LogEmptyShell(string metricName, Flowpath flow)
+        {
+            // Called before the shell is used, so the flowpath is named in the log ahead of any
+            // failure caused by taking the first piece of an empty shell.
+            Debug.LogError($"[DesignerMetricHandler] \"{metricName}\" cannot be measured: " +
+                           $"the shell of {flow.GetName()} has no pieces.");
+        }
     }
 }
